The main-window tests repeat the same few moves over and over. Every test opens the window and waits for startup in its own words. The path box's control name is typed out four times. Reading a check box's Enabled state on the UI thread is written out in full in each assertion, and picking a source language repeats the same lambda each time.

I want the tests to say what they check without that noise, while keeping every assertion exactly as strict as it is today. A new language or path test should then take a line or two instead of a pasted block.

All three tests start the same way. Each opens `using (App app = new App().Open())` and then calls `app.WaitStarted()` as its first statement. The clear test even needs a comment to explain that the wait matters there. Startup is really one step: open the window and wait until it is ready. I want a single static `Start()` that returns a started `App`, so each `using` header says that in one call.

The one thing to keep is cleanup when startup fails. Today `WaitStarted` runs inside the `using` block, so if it throws, the window is still disposed. If I move the wait into a helper that runs before the `using` takes ownership, a failed wait would leak an open window into the next test. So `Start()` wraps the wait in a try/catch that disposes the app and rethrows.

I dispose through `((IDisposable)app).Dispose()` rather than `app.Dispose()`. The only thing the existing code proves about `App` is that it works in a `using` statement, and it may implement the interface explicitly. The cast needs `using System;` among the imports. Nothing else in the file clashes with that namespace: `Path` and `Directory` come from `System.IO`, and the forms types come from `System.Windows.Forms`.

The language test has the densest repetition. Each of its five Enabled checks is `Assert.False(app.Do(() => app.Get<CheckBox>(n).Enabled))` or the `True` form, wrapped in `Assert.All` or standing alone for `checkBox_zh`. Two small helpers cover all of them. `Enabled(app, box)` reads one box's state through `app.Do`. `Assert_enabled(app, expected, params string[] boxes)` runs `Assert.All` over the names with `Assert.Equal(expected, Enabled(app, n))`.

The `params` form lets the single `checkBox_zh` checks use the same call as the arrays. That keeps the check I care about most, that Chinese is not offered as a target for a Chinese source, in the same shape as the rest. Switching the source radio button becomes `Choose_source(app, "radioButton_en")`, which wraps the same `app.Do(() => app.Get<RadioButton>(...).Checked = true)` the test uses now.

I thought about going further and merging `checkBox_zh` into the `both` array for the English case. The comment there deliberately says "these three boxes and checkBox_zh", tying the three to the 4 in the logged message. Folding zh in would blur that link, so it stays a separate call and the comment stays true.

Strictness must not change. Take `checkBox_vnl` with English chosen. Today the assertion reads Enabled on the UI thread, gets false, and `Assert.False` passes. With the helper, `Enabled` reads false and `Assert.Equal(false, false)` passes. If a bug left the box enabled, both versions fail inside `Assert.All`, which names the element. The new failure also prints expected False and actual True, which reads more clearly.

For `checkBox_zh` with `radioButton_cn` chosen, the expected value is false and it stays false, so the "cannot also be picked" rule is pinned exactly as before. The `Assert.Contains` on the log message for four languages is untouched, and so is the order: choose English, check the log, check the boxes, then switch to Chinese.

The path box name `"textBox_path_of_picture"` appears in the `Drop` helper and in three places in the folder test: the wait for the picked folder and the two asserts around the refused `.png` drop. A private constant `PathBox` gives one name for it. If the control is renamed, only one line changes, and a typo in one of four copies can no longer make a single assertion quietly read the wrong control.

The folder test keeps its logic. The dialog is still answered with OK, the INI value is still compared with `shop`, and the dropped path must still show in the box. After the `a.png` drop, the box must still hold `dropped`. For that second drop, the old code compared `dropped` with the text of `"textBox_path_of_picture"`. The new code compares it with the text of `PathBox`, which is the same control. The clear test keeps its single `Assert.Equal("", app.Log)`. Its comment moves onto `Start()`, since that is now where the wait happens, so the reason for the wait stays next to the assertion that depends on it.

@@ -3,6 +3,7 @@
  * source language allows, and clearing the log. Drop fakes a file drop on the path box by calling
  * the protected OnDragDrop through reflection on the UI thread.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,11 +13,46 @@
 {
     public class WindowTests
     {
+        private const string PathBox = "textBox_path_of_picture";
+
+        // Opens the window and waits until startup has finished. If the wait fails, the window
+        // is still closed, as it would be inside a using block.
+        private static App Start()
+        {
+            App app = new App().Open();
+            try
+            {
+                app.WaitStarted();
+            }
+            catch
+            {
+                ((IDisposable)app).Dispose();
+                throw;
+            }
+            return app;
+        }
+
+        private static bool Enabled(App app, string box)
+        {
+            return app.Do(() => app.Get<CheckBox>(box).Enabled);
+        }
+
+        // Checks that every named box has the expected Enabled state.
+        private static void Assert_enabled(App app, bool expected, params string[] boxes)
+        {
+            Assert.All(boxes, n => Assert.Equal(expected, Enabled(app, n)));
+        }
+
+        private static void Choose_source(App app, string radio)
+        {
+            app.Do(() => app.Get<RadioButton>(radio).Checked = true);
+        }
+
         private static void Drop(App app, string path)
         {
             app.Do(() =>
             {
-                TextBox box = app.Get<TextBox>("textBox_path_of_picture");
+                TextBox box = app.Get<TextBox>(PathBox);
                 // The drop carries a single path in FileDrop format.
                 DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { drop });
@@ -26,9 +62,8 @@
         [Fact]
         public void Folder_is_picked_with_the_open_dialog_or_dropped_on_the_path_box()
         {
-            using (App app = new App().Open())
+            using (App app = Start())
             {
-                app.WaitStarted();
                 string shop = Path.Combine(app.Dir, "shop");
                 Directory.CreateDirectory(shop);
                 // The folder dialog is expected to open at this folder, so pressing OK returns
@@ -38,51 +73,49 @@
                 // click.
                 app.ClickLater("button_open_pic");
                 App.Answer(App.Find_form("DialogForm"), DialogResult.OK);
-                App.Wait(() => app.Text("textBox_path_of_picture") == shop, "the picked folder");
+                App.Wait(() => app.Text(PathBox) == shop, "the picked folder");
                 // The picked folder is also saved to the INI file.
                 Assert.Equal(shop, INIHelper.Read("翻译组件", "路径", ""));
 
                 string dropped = Path.Combine(app.Dir, "dropped");
                 Drop(app, dropped);
                 // The dropped path is accepted even though it was never created.
-                Assert.Equal(dropped, app.Text("textBox_path_of_picture"));
+                Assert.Equal(dropped, app.Text(PathBox));
                 Drop(app, Path.Combine(app.Dir, "a.png"));
                 // A path ending in .png is refused, and the box keeps the earlier folder.
-                Assert.Equal(dropped, app.Text("textBox_path_of_picture"));
+                Assert.Equal(dropped, app.Text(PathBox));
             }
         }
 
         [Fact]
         public void Source_language_enables_the_targets_it_allows()
         {
-            using (App app = new App().Open())
+            using (App app = Start())
             {
-                app.WaitStarted();
                 string[] chinese_only = { "checkBox_vnl", "checkBox_zh_TW", "checkBox_thl", "checkBox_idl", "checkBox_jpl", "checkBox_ko", "checkBox_myl", "checkBox_enl" };
                 // With English as the source, only these three boxes and checkBox_zh stay enabled,
                 // matching the 4 in the logged message.
                 string[] both = { "checkBox_porl", "checkBox_ru", "checkBox_es" };
-                app.Do(() => app.Get<RadioButton>("radioButton_en").Checked = true);
+                Choose_source(app, "radioButton_en");
                 Assert.Contains("英语暂时只支持4种语言", app.Log);
-                Assert.All(chinese_only, n => Assert.False(app.Do(() => app.Get<CheckBox>(n).Enabled)));
-                Assert.All(both, n => Assert.True(app.Do(() => app.Get<CheckBox>(n).Enabled)));
-                Assert.True(app.Do(() => app.Get<CheckBox>("checkBox_zh").Enabled));
+                Assert_enabled(app, false, chinese_only);
+                Assert_enabled(app, true, both);
+                Assert_enabled(app, true, "checkBox_zh");
 
-                app.Do(() => app.Get<RadioButton>("radioButton_cn").Checked = true);
-                Assert.All(chinese_only, n => Assert.True(app.Do(() => app.Get<CheckBox>(n).Enabled)));
+                Choose_source(app, "radioButton_cn");
+                Assert_enabled(app, true, chinese_only);
                 // With Chinese as the source, Chinese cannot also be picked as a target.
-                Assert.False(app.Do(() => app.Get<CheckBox>("checkBox_zh").Enabled));
+                Assert_enabled(app, false, "checkBox_zh");
             }
         }
 
         [Fact]
         public void Clear_empties_the_log()
         {
-            using (App app = new App().Open())
+            // Start waits for startup, so the startup messages are already in the log and the
+            // clear has something to remove.
+            using (App app = Start())
             {
-                // The wait ensures startup messages are already in the log, so the clear has
-                // something to remove.
-                app.WaitStarted();
                 app.Click("button_clear");
                 Assert.Equal("", app.Log);
             }
